Someone editing a student options file usually removes some rows, changes others and adds a few. Today each item type needs three separate requests for that, and the client must order them and merge the results. Constraints, lines, links, options, subjects and views should each accept all of it in one request: ConstraintSave, LineSave, LinkSave, OptionSave, SubjectSave and ViewSave, reading "deletedIds", "updated" and "added". Any of the three may be missing or null. Deletions run first, then updates, then additions, and the reply holds the updated items followed by the added ones. Existing actions stay as they are.

The controller forwards each action to one method of a data class, and each action does at most one kind of write. LineDelete reads an array of long "itemIds", LineUpdate reads "items", and by the file's own header the adds read "items" as well. That is fine for a single gesture, but an editing session on one item type normally mixes all three, and there is nothing here that takes the mixture.

The cost falls on the client. It has to send three requests, decide which goes first, wait for each, and stitch together two result lists. Nothing on the server states what the right order is, so two callers can choose differently. If one adds a replacement row before removing the old one, it may run into whatever uniqueness rule the storage probably has, while the other caller does not.

So I want one save action per item type, with the order fixed on the server. The body has "deletedIds", "updated" and "added". I avoid reusing "items" and "itemIds", because "items" already means both adds and updates depending on the action, and in a combined body it could not say which is meant.

The order is deletions, updates, additions. Removing first frees whatever the removed rows occupy, so replacing a row with a similar new one works in one request. Updates come before additions for the same reason: a changed row may give up a value that a new row takes. The steps depend on each other in that way, so they are awaited one after the other and not started together.

The shared part belongs in one private generic method that receives the three data calls as delegates, in the manner of Returning, which already takes a job as a Func. Writing the sequence out six times would invite the copies to drift apart. Folding the mixture into the existing Update actions is the other route, but they already have a settled body and result, and a caller of LineUpdate should not find that it can delete rows. Separate actions leave that contract alone.

Subjects need a small difference. SubjectUpdate goes through Returning because the update gives nothing back, and the response is the same array that was sent, with the keys written into it. SubjectSave has to do the same for its update step, otherwise there would be no list to merge. The other five pass their update call straight on, since those calls already yield the stored items. The header comment says that SubjectUpdate alone uses Returning, which stops being true, so it has to be reworded.

Two kinds get no save. File actions work with a single int "id", so they do not match a method built around long ids, and there is no action that adds a student, so a student save could never honour "added". I would rather state both in the header than offer an action that ignores a third of its body.

Take a client that removes line 41, changes one line and creates two. Under the present code it sends LineDelete with "itemIds" [41], LineUpdate with one entry in "items", and then LineAdd with two, and it joins the two replies itself. With LineSave it sends "deletedIds" [41], one entry in "updated" and two in "added". The server runs the same three data calls with the same SchoolId and RequestorId, and if the data class returns one item per item given, the reply has three entries, the changed line first.

Now take a body holding only "deletedIds" [41]. The other two parts come out as empty arrays, their data calls are skipped, and the reply is an empty list. The same happens when "updated" is present but null. I decide absence from the body itself, by looking at the token, because how Arg treats a missing or null name is settled elsewhere and I do not want the optional parts to hang on it. Any other value goes to Arg, so a part of the wrong shape is treated as it would be in the existing actions and is not quietly taken as empty.

All three parts are read before the first write. If they were read just before use, a malformed "added" would surface only after the deletions had already been carried out. Reading them up front means that, as long as Arg throws on a value it cannot convert, which it probably does, a bad body changes nothing.

What this does not give is a transaction. If the update throws after the deletions have finished, the exception reaches the caller and the deletions stay, exactly as they would with separate requests. Wrapping the steps in a transaction scope would depend on how the data classes open their connections, and that has to be checked before anyone promises it. I say so in the comment on the shared method, so that nobody reads "one request" as "all or nothing".

Some odd inputs remain with the caller. An id in "deletedIds" that also appears in "updated" is deleted first and then handed to the update, and the data class decides what that means; I do not know a key property common to the item types, so I do not try to detect it. An empty body saves nothing and answers with an empty list. New actions should be reachable the way their neighbours are, since they have the same public shape and the same FromBody parameter.

Tests should pin down the order of the three calls, the updated-then-added order of the reply, and that an absent, null or empty part makes no data call. A case where the update fails should show that the additions are never attempted. For subjects, a test should check that the reply contains the very instances that were passed to the update, including anything written into them. A body with an unreadable "added" next to valid "deletedIds" should leave the rows in place. The existing Add, Update and Delete actions keep their code, so their present tests should hold unchanged.

@@ -2,8 +2,10 @@
  * Forwards student options actions to the StudentOptions data classes, in one block per item type.
  * Adds and updates send "items" with SchoolId, counts and lists read "fileId", and deletes take an
  * array of long "itemIds", so several items go in one call. File actions differ: they read a
- * single int "id" and wrap it in a one-element collection for the batch methods. SubjectUpdate
- * alone goes through Returning.
+ * single int "id" and wrap it in a one-element collection for the batch methods. A save takes
+ * "deletedIds", "updated" and "added" in one body, each optional, and runs them in that order.
+ * Files and students have no save: files go by a single int id, and no action here adds a
+ * student. SubjectUpdate and SubjectSave go through Returning.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,15 @@
         /// </summary>
         public Task<IEnumerable<SO_Constraint>> ConstraintList([FromBody] JObject body) => ConstraintData.GetConstraintList(body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<SO_Constraint>> ConstraintUpdate([FromBody] JObject body) => ConstraintData.UpdateConstraints(body.Arg<SO_Constraint[]>("items"), SchoolId, RequestorId);
+        /// <summary>
+        /// Deletes, updates and adds in one call and returns the updated items, then the added
+        /// ones. The saves of lines, links, options, subjects and views have the same shape.
+        /// </summary>
+        public Task<IEnumerable<SO_Constraint>> ConstraintSave([FromBody] JObject body) => SaveItems<SO_Constraint>(
+            body,
+            ids => ConstraintData.DeleteConstraints(ids, RequestorId),
+            items => ConstraintData.UpdateConstraints(items, SchoolId, RequestorId),
+            items => ConstraintData.AddConstraints(items, SchoolId, RequestorId));
 
         public Task<IEnumerable<SO_File>> File_Add([FromBody] JObject body) => FileData.AddSO_Files(body.Arg<SO_File[]>("items"), SchoolId, RequestorId);
         public Task<int> File_Count() => FileData.GetFileCount(SchoolId, RequestorId);
@@ -62,18 +73,33 @@
         public Task LineDelete([FromBody] JObject body) => LineData.DeleteLines(body.Arg<long[]>("itemIds"), RequestorId);
         public Task<IEnumerable<SO_Line>> LineList([FromBody] JObject body) => LineData.GetLineList(body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<SO_Line>> LineUpdate([FromBody] JObject body) => LineData.UpdateLines(body.Arg<SO_Line[]>("items"), SchoolId, RequestorId);
+        public Task<IEnumerable<SO_Line>> LineSave([FromBody] JObject body) => SaveItems<SO_Line>(
+            body,
+            ids => LineData.DeleteLines(ids, RequestorId),
+            items => LineData.UpdateLines(items, SchoolId, RequestorId),
+            items => LineData.AddLines(items, SchoolId, RequestorId));
 
         public Task<IEnumerable<SO_Link>> LinkAdd([FromBody] JObject body) => LinkData.AddLinks(body.Arg<SO_Link[]>("items"), SchoolId, RequestorId);
         public Task<int> LinkCount([FromBody] JObject body) => LinkData.GetLinkCount(body.Arg<int>("fileId"), RequestorId);
         public Task LinkDelete([FromBody] JObject body) => LinkData.DeleteLinks(body.Arg<long[]>("itemIds"), RequestorId);
         public Task<IEnumerable<SO_Link>> LinkList([FromBody] JObject body) => LinkData.GetLinkList(body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<SO_Link>> LinkUpdate([FromBody] JObject body) => LinkData.UpdateLinks(body.Arg<SO_Link[]>("items"), SchoolId, RequestorId);
+        public Task<IEnumerable<SO_Link>> LinkSave([FromBody] JObject body) => SaveItems<SO_Link>(
+            body,
+            ids => LinkData.DeleteLinks(ids, RequestorId),
+            items => LinkData.UpdateLinks(items, SchoolId, RequestorId),
+            items => LinkData.AddLinks(items, SchoolId, RequestorId));
 
         public Task<IEnumerable<SO_Option>> OptionAdd([FromBody] JObject body) => OptionData.AddOptions(body.Arg<SO_Option[]>("items"), SchoolId, RequestorId);
         public Task<int> OptionCount([FromBody] JObject body) => OptionData.GetOptionCount(body.Arg<int>("fileId"), RequestorId);
         public Task OptionDelete([FromBody] JObject body) => OptionData.DeleteOptions(body.Arg<long[]>("itemIds"), RequestorId);
         public Task<IEnumerable<SO_Option>> OptionList([FromBody] JObject body) => OptionData.GetOptionList(body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<SO_Option>> OptionUpdate([FromBody] JObject body) => OptionData.UpdateOptions(body.Arg<SO_Option[]>("items"), SchoolId, RequestorId);
+        public Task<IEnumerable<SO_Option>> OptionSave([FromBody] JObject body) => SaveItems<SO_Option>(
+            body,
+            ids => OptionData.DeleteOptions(ids, RequestorId),
+            items => OptionData.UpdateOptions(items, SchoolId, RequestorId),
+            items => OptionData.AddOptions(items, SchoolId, RequestorId));
 
         public Task<int> StudentCount([FromBody] JObject body) => StudentData.GetStudentCount(body.Arg<int>("fileId"), RequestorId);
         public Task StudentDelete([FromBody] JObject body) => StudentData.DeleteStudents(body.Arg<long[]>("itemIds"), RequestorId);
@@ -96,12 +122,23 @@
         public Task<IEnumerable<SO_Subject>> SubjectList([FromBody] JObject body) => SubjectData.GetSubjectList(body.Arg<int>("fileId"), RequestorId);
         /// <summary>005 returns nothing: the client has the items it sent back, their keys written.</summary>
         public Task<IEnumerable<SO_Subject>> SubjectUpdate([FromBody] JObject body) => Returning(body.Arg<SO_Subject[]>("items"), items => SubjectData.UpdateSubjects(items, SchoolId, RequestorId));
+        /// <summary>The update step returns the items it was sent, as SubjectUpdate does.</summary>
+        public Task<IEnumerable<SO_Subject>> SubjectSave([FromBody] JObject body) => SaveItems<SO_Subject>(
+            body,
+            ids => SubjectData.DeleteSubjects(ids, RequestorId),
+            items => Returning(items, changed => SubjectData.UpdateSubjects(changed, SchoolId, RequestorId)),
+            items => SubjectData.AddSubjects(items, SchoolId, RequestorId));
 
         public Task<IEnumerable<SO_View>> ViewAdd([FromBody] JObject body) => ViewData.AddViews(body.Arg<SO_View[]>("items"), SchoolId, RequestorId);
         public Task<int> ViewCount([FromBody] JObject body) => ViewData.GetViewCount(body.Arg<int>("fileId"), RequestorId);
         public Task ViewDelete([FromBody] JObject body) => ViewData.DeleteViews(body.Arg<long[]>("itemIds"), RequestorId);
         public Task<IEnumerable<SO_View>> ViewList([FromBody] JObject body) => ViewData.GetViewList(body.Arg<int>("fileId"), RequestorId);
         public Task<IEnumerable<SO_View>> ViewUpdate([FromBody] JObject body) => ViewData.UpdateViews(body.Arg<SO_View[]>("items"), SchoolId, RequestorId);
+        public Task<IEnumerable<SO_View>> ViewSave([FromBody] JObject body) => SaveItems<SO_View>(
+            body,
+            ids => ViewData.DeleteViews(ids, RequestorId),
+            items => ViewData.UpdateViews(items, SchoolId, RequestorId),
+            items => ViewData.AddViews(items, SchoolId, RequestorId));
 
         /// <summary>
         /// Awaits job on the array, then returns that same array, so any change job makes to those
@@ -115,5 +152,38 @@
             await job(items);
             return items;
         }
+
+        /// <summary>
+        /// Runs the "deletedIds", "updated" and "added" parts of the body in that order, skipping
+        /// the empty ones, and returns the updated items followed by the added ones. This is no
+        /// transaction: if a step throws, the steps before it stay done.
+        /// </summary>
+        private static async Task<IEnumerable<T>> SaveItems<T>(JObject body, Func<long[], Task> delete, Func<T[], Task<IEnumerable<T>>> update, Func<T[], Task<IEnumerable<T>>> add)
+        {
+            // Every part is read before the first write, so that an unreadable one cannot stop
+            // the save halfway.
+            long[] deletedIds = PartOrEmpty<long>(body, "deletedIds");
+            T[] updated = PartOrEmpty<T>(body, "updated");
+            T[] added = PartOrEmpty<T>(body, "added");
+            var saved = new List<T>();
+
+            // Deletes go first, so that a new or changed item can take the place of a deleted one.
+            if (deletedIds.Length > 0)
+                await delete(deletedIds);
+            if (updated.Length > 0)
+                saved.AddRange(await update(updated));
+            if (added.Length > 0)
+                saved.AddRange(await add(added));
+            return saved;
+        }
+
+        /// <summary>The named array of the body, or an empty one if it is missing or null.</summary>
+        private static T[] PartOrEmpty<T>(JObject body, string name)
+        {
+            JToken? part = body[name];
+            if (part == null || part.Type == JTokenType.Null)
+                return Array.Empty<T>();
+            return body.Arg<T[]>(name);
+        }
     }
 }
